Continuous collision detection can be switched on for a body just because it spins fast: the angular velocity threshold alone is enough. The broadphase, however, stretches a CCD body's bounds only along its linear motion for the step. A long or wide body that spins quickly while barely translating keeps its starting bounds, even though its ends sweep well outside them during the step. Pairs with anything beside it are then never formed, and it can pass through thin geometry. The bounds a CCD body gets in the broadphase should also cover the area swept by its rotation during the step.

When the broadphase prepares a step, Task_BroadPhaseEntryPreStep decides per entry whether it uses CCD. That is the case when CCD is allowed, the body is dynamic and asks for it, and either its squared linear velocity or its squared angular velocity reaches the threshold. For such an entry it copies the bounds and stretches them by the raw displacement velocity times dt, on the side the body is moving towards. Nothing else is added. So a body admitted to CCD by the angular test alone, with little or no linear velocity, goes into the buckets with exactly the bounds it had at the start of the step. The body was admitted precisely because it will rotate a lot in this step, and the bounds ignore that.

The rest of the step treats rotation as real motion. Task_IntegrateFirstTOI turns a CCD body by its angular velocity up to the first time of impact, and Task_IntegrateVelocity integrates the remainder with the angular flag from the settings. A shape that turns can therefore end the step, or pass through positions during it, outside the bounds the broadphase used. Sweep and prune only creates manifolds for pairs whose bounds overlap in a bucket, so a contact the rotation would produce is never seen by the narrowphase or by the CCD time-of-impact sorting.

I want a conservative bound that stays cheap and deterministic. Any point of the shape sits at most r from the transform's position, where r is the distance from that position to the farthest corner of the current bounds. Turning by an angle θ moves such a point along an arc of length r·|θ|, so its straight-line displacement is at most r·|θ|. It is also never more than 2r, because it stays on a circle of radius r. Padding the linearly stretched bounds by min(r·|θ|, 2r) on all four sides therefore covers every position the shape takes during the step. When rotation and translation happen together, a point at time t lies within r·|ω|t of where pure translation would put it, and that position is already inside the linearly stretched box. The 2r cap is the same as clamping θ to two radians, and that also keeps the multiplication bounded.

I considered bounding the exact rotated shape, that is, rotating the corners and taking the extremes over the swept angle. That needs sines and cosines of intermediate angles and knowledge of the shape types. It also gives little for the quick-spin case that matters, where the angle per step is large anyway. The padding needs only the bounds, the transform position and the angular velocity, all already in reach in this task. Computing the pivot distance from the entry's own bounds also works for compound children. Their transform is probably the root entity's, so they turn about the same pivot as their root, and every child is padded for its own extent.

Determinism rules out doubles. I compute everything on raw fixed-point values with longs. The corner distances are clamped to Int32.MaxValue, so the sum of their squares fits an unsigned long. A small bit-by-bit integer square root then gives r rounded down, and I add one raw unit to stay on the safe side. The angle is (ω·dt + 32768) >> 16, the same rounding the file uses for the linear stretch. I take its absolute value, clamp it to 2 << 16, and multiply by r rounding up, with + 65535 before the shift, because the bound must not come out short. The padding is clamped to Int32.MaxValue before it is applied. The bounds fields are probably raw ints, since the existing code adds an int displacement to them.

The padding is only applied when rotation will actually happen: the scene uses angular velocity and the body does not freeze its rotation. That is the same condition Task_IntegrateFirstTOI applies before turning the body. With a zero angle the helper returns zero straight away, so a CCD body that only translates gets exactly the bounds it gets now. Non-CCD entries are untouched, and so are queries and the compound root entry itself, which still skips insertion.

Example one is a CCD box with half extent 1, centred on its transform, angular velocity 30 rad/s, no linear velocity, at 60 steps per second. Today its bounds stay at −1 to 1 on both axes. During the step it turns by about 0.5 radians. Its corners, at distance about 1.414, reach x ≈ 1.414·cos(0.785 − 0.5) ≈ 1.357, beyond the bounds. With the new padding, r ≈ 1.414 and θ ≈ 0.5, so the pad is about 0.707 and the bounds become about −1.707 to 1.707, which contain the swept box.

Example two is the same box spinning at 600 rad/s. The angle of about 10 radians is clamped to 2, so the pad is 2r ≈ 2.83 and the bounds are about −3.83 to 3.83. That is looser than the circle of radius 1.414 around the pivot, but it is still a correct bound and does not grow further however fast the body spins. For a thin long body the pad is driven by its far end, which is exactly the part that sweeps the most.

The cost is a few integer operations and a short square-root loop, only for entries that already use CCD and actually rotate. Larger bounds can put the entry into more buckets and create more candidate pairs. That is the intended trade and the same one the linear stretch already makes. AddPair still keeps a pair only in the first bucket both entries share, so no pair is duplicated.

The doc comment of the pre-step task says fast bodies have their bounds stretched over their motion. I extend it to name the rotation explicitly, and each helper gets a short summary of what it bounds and why it rounds the way it does. Nothing else in the step changes. The time-of-impact handling, the integration and the sleep logic read the same fields as before.

A test should pin down three things. First, a CCD body with zero angular velocity gets the same bucket range as today. Second, a spinning body with zero linear velocity next to a static wall just outside its starting bounds, but within its swept circle, now produces a manifold. Third, a body with FreezeRotation set, or a scene with angular velocity disabled, is not padded. A direct check of the square-root helper on perfect squares, on one less than a perfect square and on zero would also guard the rounding.

@@ -13,10 +13,52 @@
   unsafe partial struct Scene2D {
     const int QUERY_END_POINT = 0x20000000;
     const int END_POINT_INDEX = 0x1FFFFFFF;
+    // Beyond two radians no point can move farther than twice its distance to the pivot.
+    const long MAX_SWEEP_ANGLE_RAW = 2L << 16;
 
     static Entry2D* Root(Entry2D* e) => e->HasCompoundRoot ? e->CompoundRoot : e;
 
     static bool IsAwake(Entry2D* e) => e->HasDynamicBody && !e->Body->IsSleeping;
+
+    /// <summary>
+    /// Integer square root rounded down, so the sweep bounds come out the same on every machine.
+    /// </summary>
+    static long SqrtRaw(ulong value) {
+      ulong result = 0;
+      ulong bit = 1UL << 62;
+      while (bit > value) {
+        bit >>= 2;
+      }
+      while (bit != 0) {
+        if (value >= result + bit) {
+          value -= result + bit;
+          result = (result >> 1) + bit;
+        } else {
+          result >>= 1;
+        }
+        bit >>= 2;
+      }
+      return (long)result;
+    }
+
+    /// <summary>
+    /// How far (raw) any point of the entry's bounds can move by turning about the transform's
+    /// position during the step: the farthest corner's distance times the angle turned, with the
+    /// angle clamped to two radians. Rounded up, so the bounds never come out short.
+    /// </summary>
+    static long RotationSweepPadding(Entry2D* e, long angularVelocityRaw, long dtRaw) {
+      var theta = Math.Abs((angularVelocityRaw * dtRaw + 32768) >> 16);
+      if (theta == 0) {
+        return 0;
+      }
+      theta = Math.Min(theta, MAX_SWEEP_ANGLE_RAW);
+      var px = e->Transform2D->Position.X.RawValue;
+      var py = e->Transform2D->Position.Y.RawValue;
+      var dx = Math.Min(Math.Max(Math.Abs(e->AABB.MinX - px), Math.Abs(e->AABB.MaxX - px)), Int32.MaxValue);
+      var dy = Math.Min(Math.Max(Math.Abs(e->AABB.MinY - py), Math.Abs(e->AABB.MaxY - py)), Int32.MaxValue);
+      var radius = SqrtRaw((ulong)(dx * dx) + (ulong)(dy * dy)) + 1;
+      return Math.Min((radius * theta + 65535) >> 16, Int32.MaxValue);
+    }
 
     /// <summary>
     /// Gravity (scaled per body) and the forces and torque gathered since the last step change the
@@ -47,12 +89,14 @@
 
     /// <summary>
     /// Puts the end points of every entity's shape into the buckets it spans. A body fast enough for
-    /// CCD has its bounds stretched over its motion in this step.
+    /// CCD has its bounds stretched over its motion in this step, and, when it may rotate, padded on
+    /// every side by the distance its rotation in this step can move any of its points.
     /// </summary>
     static void Task_BroadPhaseEntryPreStep(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
       var scene = (Scene2D*)arg;
       var buckets = scene->_buckets.GetBuffer();
       var ccd = scene->CachedSettings.CCD;
+      var angular = scene->CachedSettings.UseAngularVelocity;
       var dt = scene->_deltaTime.RawValue;
       var e = scene->DynamicEntries;
       for (var i = 0; i < scene->DynamicEntriesCount; i++, e++) {
@@ -69,6 +113,13 @@
           var dy = (int)((body->Velocity.Y.RawValue * dt + 32768) >> 16);
           if (dx > 0) aabb.MaxX += dx; else aabb.MinX += dx;
           if (dy > 0) aabb.MaxY += dy; else aabb.MinY += dy;
+          if (angular && !body->FreezeRotation) {
+            var pad = (int)RotationSweepPadding(e, body->AngularVelocity.RawValue, dt);
+            aabb.MinX -= pad;
+            aabb.MaxX += pad;
+            aabb.MinY -= pad;
+            aabb.MaxY += pad;
+          }
         }
         InsertEndPoints(aabb, e->Index, ref scene->_mapPhysicsData, buckets, out e->BucketStart, out e->BucketEnd);
         e->BucketIncrement = 1;
